The totals at the bottom of the monthly deduction page and the remittance list show only the summed amount, and the right half of that total box is left blank. Anyone checking the printout against the bank's transfer slip or the vendor list must count the rows by hand, often across several pages. Both pages should state how many rows they list, next to the total.

Both pages end with a small two-column total table. On the deduction page the left cell shows "扣款合計" followed by `sumGolds[3]`, which the caller supplies. On the remittance page the left cell shows "支出合計" followed by the amount summed in the loop. In both tables the right cell is `Border(0).Text(" ")`, an empty placeholder. The comment there says the right half is meant to stay blank. The number of listed rows appears nowhere. On the deduction page the visible index column is no help either, because rows without a `comInfos` index show their dictionary key instead of `nn`, so the last number printed is not a count.

The empty right cell is the obvious place for a count, so the layout and column widths stay as they are. On the deduction page, `maxR = outlayM.Count` is already computed just before the loop and never used. It covers rows of both kinds, because every entry of `outlayM` produces exactly one table row, so it is the right figure to print. I could count inside the loop instead, but that would just reproduce `Count`. On the remittance page every element of the list passed in produces one row, so the parameter's `Count` gives the figure directly. Unlike `sumGolds`, no captured counter needs resetting between runs of the returned action, because `Count` is read fresh each time the total is composed. The new cells copy the left cell's style: a 0.25 border, middle and centre alignment, a label span, and a 30-point bold number. The pair then reads as one box. The old blank cell had no border.

Take a deduction run where `outlayM` holds three entries, two tied to `comInfos` and one plain row, and the caller passes 4500 in `sumGolds[3]`. Today the box shows "扣款合計" with 4500 formatted by `GetNumTag`, plus an empty right half. With the change, the right half also reads "扣款筆數3". Take a remittance run with two rows whose amounts are "1200" and "800". Today the box shows "支出合計" with the total 2000 and nothing else. With the change it also shows "支出筆數2". An empty list gives "0" on either page, which is still meaningful.

The comment above the deduction total's column definitions says the right half is left blank, so it must be reworded. Nothing else in the amounts changes. The deduction total still comes from `sumGolds[3]`, and the remittance total is still summed from the rows. The call sites pass the same arguments as before, and the method signatures do not change.

A test should render each page with a known number of rows and check for the count text. For the deduction page it should mix indexed and unindexed rows, so that the count includes both kinds. For the remittance page it should run the returned action twice and confirm the count is the same on both runs.

@@ -151,8 +151,8 @@
                         {
                             totalTable.ColumnsDefinition(columns =>
                             {
-                                // Two equal columns put the total in the left half and leave the
-                                // right half blank.
+                                // Two equal columns put the total in the left half and the number
+                                // of listed rows in the right half.
                                 columns.RelativeColumn();
                                 columns.RelativeColumn();
                             });
@@ -163,7 +163,13 @@
                                 // summed from the rows printed here.
                                 text.Span(SqlFunc.GetNumTag(sumGolds[3], false)).FontSize(30).Bold();
                             });
-                            totalTable.Cell().Border(0).Text(" ");
+                            // maxR counts every entry of outlayM, rows tied to comInfos and rows
+                            // printed from their own fields alike, so it matches the rows above.
+                            totalTable.Cell().Border(0.25f).AlignMiddle().AlignCenter().Text(text =>
+                            {
+                                text.Span("扣款筆數");
+                                text.Span(maxR.ToString()).FontSize(30).Bold();
+                            });
                         });
                     });
                 });
@@ -249,7 +255,13 @@
                                 // the loop above has finished, so it reads the full sum.
                                 text.Span(SqlFunc.GetNumTag(sumGolds, false)).FontSize(30).Bold();
                             });
-                            totalTable.Cell().Border(0).Text(" ");
+                            // Each element of the list gives exactly one row, so its Count is the
+                            // number of remittances listed; no counter needs resetting between runs.
+                            totalTable.Cell().Border(0.25f).AlignMiddle().AlignCenter().Text(text =>
+                            {
+                                text.Span("支出筆數");
+                                text.Span(outlayM.Count.ToString()).FontSize(30).Bold();
+                            });
                         });
                     });
                 });
